The quick ID dialog for a contact or group can set or replace a quick ID, but it cannot clear one. If a user empties the box and presses OK, they only get "Please input quick Id." and the old quick ID stays stored. To drop it, they have to reuse it elsewhere or edit the data by hand.

The dialog should offer a way to remove the stored quick ID for the current key. It should ask for confirmation first, naming the quick ID and the contact or group it belongs to. This option should only be available when a quick ID actually exists. When one exists and the user leaves the box empty, the empty-input message should point to this option.

The dialog has one way in and two ways out. setValue stores the key in idEmail and its type in idType, words lblPrompt for a contact (type 0) or a group (type 1), and prefills txtId with whatever getQueryStr returns for "select quickid from quickid where idemail=...". btOK_Click rejects a trimmed-empty entry and rejects a quick ID held by another idemail. It then updates the existing row or inserts a new one, and closes. btCancel_Click just closes. Nothing in this flow can ever delete a row from quickid, so once a key has a quick ID it always has one.

The empty check in btOK_Click is the right rule for saving, since an empty quick ID row would be meaningless. But it is also the only thing a user reaches when trying to clear the field, and the message "Please input quick Id." does not tell them there is no way to do that. The label under the box, "Note : Quick ID not null.", says the same thing. The gap is a missing action, not a wrong check. I want to keep the empty check exactly as it is for saving.

One option the code suggests is to treat an empty entry on OK as a request to delete. I don't want that. It turns a validation message into a destructive action triggered by an accidental clear of the box, and it changes what OK means for every existing user. A separate Remove button next to OK and Cancel keeps OK's meaning intact. It also gives the delete its own confirmation step.

The button belongs in the same designer block as the others. The fields at the top gain btRemove, InitializeComponent creates it next to btOK, gives it a configuration block in the same style, and adds it to Controls. OK sits at x 160 and Cancel at x 240, each 72 wide, on row y 80. A third button of the same size at x 80 ends at 152, leaving the same 8-pixel gap the other two have. It gets TabIndex 15 so it does not collide with label2's 14. InitializeComponent creates it with Enabled false, so a dialog shown without setValue never offers a delete keyed on a null idEmail.

setValue decides whether Remove is usable. It already queries the stored quick ID to prefill txtId, so I keep that result in a new currentQuickId field instead of writing it straight into the text box. The field is normalised to an empty string if the lookup gives null. Then txtId.Text gets the same value as before, and btRemove.Enabled becomes currentQuickId.Length > 0. The prompt wording in setValue stays untouched, including the case where a type other than 0 or 1 leaves the default "New quick ID for " text.

The Remove handler must not trust the value read at setValue time. The dialog can sit open while another action writes to quickid. The handler therefore reads the stored quick ID again with the same getQueryStr query. If nothing is stored any more, it shows "There is no quick ID to remove.", clears currentQuickId, disables the button, returns focus to txtId, and does not close. If a value is stored, it asks for confirmation with the standard MessageBox in Yes/No form, using the dialog's own caption. Only a Yes answer leads to "delete from quickid where idemail=...", run through the same Excute call OK uses and encoded through Utils.EncodeSQL like every other literal here. After that the dialog closes, just as OK closes after writing.

The delete keys on idemail alone, not on type. That matches the rest of the dialog: the prefill query, the update and the existing-row lookup in btOK_Click all select by idemail only. Removing by idemail therefore removes exactly the row the user sees prefilled.

The confirmation has to say what is being removed and whose it is. Otherwise a user with several dialogs in mind can confirm the wrong thing. The contact/group wording already lives inline in setValue. A small private describeKey helper returns "contact \"x\"" for type 0, "group \"x\"" for type 1, and just the quoted key otherwise. The Remove confirmation then reads like the prompt. I leave setValue's own branches alone, so its default-prompt behaviour cannot shift.

btOK_Click's empty-input branch gets a context-dependent message. When btRemove is enabled, meaning a quick ID is stored, the message becomes "Please input quick Id, or use Remove to clear the current one." When nothing is stored, the original "Please input quick Id." stays word for word. Either way the branch still focuses txtId and returns without writing, so the save rules do not move. The note label becomes "Note : Quick ID not null, use Remove to clear.", which is 46 characters. At the form's 6-pixel base width that does not fit the current 256-pixel label at x 56. I move the label to x 8 and widen it to 304, the same left edge and width as txtId above it. That also lines it up with the text box.

The header comment describes setValue, OK and Cancel, so it would become incomplete. It gains the Remove behaviour: setValue enables Remove only when a quick ID is stored, and Remove confirms, deletes the key's row and closes. The rest of its description of OK and Cancel still holds and stays as it is.

Take key "alice", type 0, with a stored quick ID "a1". Today the box opens with "a1". Clearing it and pressing OK shows "Please input quick Id.", and "a1" stays in the table. Cancel also leaves it. With the Remove button enabled, clearing the box and pressing OK shows the longer message pointing at Remove. Pressing Remove asks "Remove quick ID \"a1\" for contact \"alice\"?". Yes deletes the row and closes; No leaves the dialog open and the row untouched.

Take key "team", type 1, with no stored quick ID. The box opens empty and Remove is disabled. Pressing OK with the box empty shows exactly "Please input quick Id." as before. Typing "t" and pressing OK still runs the uniqueness check and inserts ('team','t',1) as today, so the save path is unchanged for keys that have nothing stored.

Tests should pin down four things. Remove is disabled when setValue finds no stored quick ID and enabled when it finds one. A No answer writes nothing. A Yes answer deletes only the row for the current idemail and leaves other keys' rows alone. A row deleted behind the dialog's back produces the "nothing to remove" message, disables the button, and keeps the dialog open. The OK path should also be rechecked: same messages as today when nothing is stored, the new hint only when something is, and unchanged update and insert statements.

@@ -1,9 +1,10 @@
 /*
  * Dialog that sets the quick ID for one contact or group. setValue must be called before showing
- * it: it stores the key and its type, words the prompt, and prefills the text box with the quick
- * ID already stored for that key. OK checks that the entry is not empty and is not used by another
- * key, then updates the existing quickid row or inserts a new one and closes. Cancel closes
- * without writing.
+ * it: it stores the key and its type, words the prompt, prefills the text box with the quick
+ * ID already stored for that key, and enables Remove only when such a quick ID exists. OK checks
+ * that the entry is not empty and is not used by another key, then updates the existing quickid
+ * row or inserts a new one and closes. Remove re-reads the stored quick ID, asks for confirmation,
+ * deletes the quickid row for the key and closes. Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	{
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btRemove;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblPrompt;
 		private System.Windows.Forms.Label label2;
@@ -35,6 +37,10 @@
 		/// ID类型
 		/// </summary>
 		private int idType = -1;
+		/// <summary>
+		/// 当前已保存的快速ID，没有时为空串
+		/// </summary>
+		private string currentQuickId = "";
 		private System.Windows.Forms.TextBox txtId;
 		/// <summary>
 		/// ID窗口
@@ -66,6 +72,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmContactId));
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btRemove = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtId = new System.Windows.Forms.TextBox();
 			this.lblPrompt = new System.Windows.Forms.Label();
@@ -90,6 +97,16 @@
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
+			// btRemove
+			// 
+			this.btRemove.Enabled = false;
+			this.btRemove.Location = new System.Drawing.Point(80, 80);
+			this.btRemove.Name = "btRemove";
+			this.btRemove.Size = new System.Drawing.Size(72, 24);
+			this.btRemove.TabIndex = 15;
+			this.btRemove.Text = "Remove";
+			this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Location = new System.Drawing.Point(8, 64);
@@ -118,11 +135,11 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(56, 48);
+			this.label2.Location = new System.Drawing.Point(8, 48);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(256, 16);
+			this.label2.Size = new System.Drawing.Size(304, 16);
 			this.label2.TabIndex = 14;
-			this.label2.Text = "Note : Quick ID not null.";
+			this.label2.Text = "Note : Quick ID not null, use Remove to clear.";
 			// 
 			// FrmContactId
 			// 
@@ -131,6 +148,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btRemove);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.txtId);
 			this.Controls.Add(this.lblPrompt);
@@ -159,9 +177,49 @@
 			} else if (idType == 1) {
 				lblPrompt.Text = "New quick ID for group \"" + idEmail + "\"";
 			}
-			txtId.Text = TeamMSNApp.CurrentTeam.getQueryStr("select quickid from quickid where idemail='" + Utils.EncodeSQL(idEmail) +"'");
+			currentQuickId = TeamMSNApp.CurrentTeam.getQueryStr("select quickid from quickid where idemail='" + Utils.EncodeSQL(idEmail) +"'");
+			if (currentQuickId == null) {
+				currentQuickId = "";
+			}
+			txtId.Text = currentQuickId;
+			// Remove only makes sense when the key already has a stored quick ID.
+			btRemove.Enabled = currentQuickId.Length > 0;
 		}
 		private void btCancel_Click(object sender, System.EventArgs e) {
+			this.Close();
+		}
+		/// <summary>
+		/// 描述当前联系人或群组，用于提示信息
+		/// </summary>
+		/// <returns>描述文字</returns>
+		private string describeKey() {
+			if (idType == 0) {
+				return "contact \"" + idEmail + "\"";
+			} else if (idType == 1) {
+				return "group \"" + idEmail + "\"";
+			}
+			return "\"" + idEmail + "\"";
+		}
+		/// <summary>
+		/// 删除快速ID
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btRemove_Click(object sender, System.EventArgs e) {
+			// Re-read the stored value: it may have changed since setValue ran.
+			string stored = TeamMSNApp.CurrentTeam.getQueryStr("select quickid from quickid where idemail='" + Utils.EncodeSQL(idEmail) +"'");
+			if (stored == null || stored.Length <= 0) {
+				Utils.MsgBox(this, "There is no quick ID to remove.");
+				currentQuickId = "";
+				btRemove.Enabled = false;
+				txtId.Focus();
+				return;
+			}
+			if (MessageBox.Show(this, "Remove quick ID \"" + stored + "\" for " + describeKey() + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+				return;
+			}
+			// The row is keyed on idemail alone, like the lookups used by OK.
+			TeamMSNApp.CurrentTeam.Excute("delete from quickid where idemail='" + Utils.EncodeSQL(idEmail) +"'");
 			this.Close();
 		}
 		/// <summary>
@@ -173,7 +231,11 @@
 			// Whitespace-only input is rejected, and the trimmed text is what gets checked and
 			// saved.
 			if (txtId.Text.Trim().Length <= 0) {
-				Utils.MsgBox(this, "Please input quick Id.");
+				if (btRemove.Enabled) {
+					Utils.MsgBox(this, "Please input quick Id, or use Remove to clear the current one.");
+				} else {
+					Utils.MsgBox(this, "Please input quick Id.");
+				}
 				txtId.Focus();
 				return;
 			}
